Automatic chart titles spell out every charted field, so a profile with many series gets a very long title that is hard to read. Automatic titles should name only the first five fields and show that others exist. Titles with five or fewer fields should keep their current wording.

For line, scatter and stacked area plots, `UpdateGeneralProperties` collects the series labels into `uniqueSeriesYValueFields` and joins the whole list with a comma and a space to form `sYAxis`. Nothing limits that text, so its length grows with every series the user adds. It probably matters most for multidimensional data, where variable names tend to be long and it is easy to chart many of them. The method builds the default titles, so this is the place to keep the text short.

I limit only the joined text and leave `uniqueSeriesYValueFields` complete. Adding `Take` to the `AddRange` call would look simpler, but it would limit each series list separately rather than the title as a whole. It would also shorten a collection that the axis titles probably depend on. A small helper with a named constant keeps the limit in one place. For the marker I use a plain "..." after the last separator, because a phrase such as "and others" would need a localized resource.

With the labels A, B and C, the present join gives "A, B, C", and the new code gives the same text. With A, B, C, D, E, F and G, the present code gives "A, B, C, D, E, F, G", while the new code gives "A, B, C, D, E, ...". Exactly five labels are still listed in full without a marker, because the comparison is strictly greater than the limit. An empty list still gives an empty string. A test should pin down zero, five and six labels.

`Distinct` runs within each series list, so a label shared by two lists is still collected twice and takes two of the five places. I leave that as it is, but the comment there says such a label appears twice in the joined text, which stops being true beyond the limit, so I reword it. The signature of `UpdateGeneralProperties` does not change, so the chart update code that passes a CIM chart and the UI population code that passes null both still compile. What both will notice is the shorter default title when there are more than five labels.

@@ -120,6 +120,19 @@
             }
         }
 
+        // The most series labels that an automatic chart title lists by name.
+        private const int MaxTitleFieldLabels = 5;
+
+        /// <summary>
+        /// Joins series labels for the automatic chart title. Labels beyond MaxTitleFieldLabels are
+        /// replaced by one trailing "...", for example "A, B, C, D, E, ..." for seven labels.
+        /// </summary>
+        private static string JoinTitleFieldLabels(List<string> labels)
+        {
+            string joined = string.Join(", ", labels.Take(MaxTitleFieldLabels));
+            return labels.Count > MaxTitleFieldLabels ? joined + ", ..." : joined;
+        }
+
         /// <summary>
         /// Builds default titles from the current selections. With a null chart, only the
         /// view-model title properties change. With a chart, each of its titles that is flagged
@@ -136,12 +149,13 @@
                 || PlotType == ChartDimensionalProfilePlotType.ChartDimensionalProfilePlotTypeStackedArea)
             {
                 // Labels are made distinct only within each series list, so a label shared by two
-                // lists appears twice in the joined text. Series with an empty Value are left out.
+                // lists is collected twice. Series with an empty Value are left out. Only the
+                // title text is shortened; the collected list keeps every label.
                 foreach (ObservableCollection<Series> seriesList in SeriesCollection)
                 {
                     uniqueSeriesYValueFields.AddRange(seriesList.Where(si => si.Value.Length != 0).Select(si => si.Label).Distinct());
                 }
-                sYAxis = string.Join(", ", uniqueSeriesYValueFields);
+                sYAxis = JoinTitleFieldLabels(uniqueSeriesYValueFields);
             }
             else if (VariableSelectedIndex > 0)
             {
